When a chart has more series than its palette has colors, the palette simply starts again, so the ninth series of an eight-color palette is drawn in exactly the same color as the first. On a stacked chart or any chart with many series the reader cannot tell the two apart. Series past the end of the palette should get colors that are recognisably related to the palette but differ from those already handed out, for at least two further rounds. Charts whose series fit within the palette must look exactly as they do now, and an empty palette must still give no color.

ApplyPaletteColors walks the chart's series and gives each one an entry of the palette array, picked as the running index modulo the array length. That is fine until the index reaches the length. From then on the modulo returns the very same Color values, so two series end up with an identical paletteColor. With the bright palette, which has eight entries, index 0 is Color.Blue and index 8 is Color.Blue again. Nothing in the loop takes note that a second round has begun.

The information needed to fix this is already there: the index divided by the palette length says which round a series is in. I want the first round to use the palette as it stands, the second to use a darker tone of each color and the third a lighter one. The hue order stays familiar, so the chart still looks like its palette, while the ninth series no longer duplicates the first.

The obvious alternative is to write more colors into each array. I decide against that because GetColors is also called from the chart appearance style code, which probably expects the palettes as they are, and longer arrays would alter what it receives. It would also mean choosing many colors by hand for every palette, and a palette added later would need the same work. Deriving the tones from whatever array is passed in covers all palettes at once and leaves GetColors untouched.

For the tone itself I move each channel a fixed share of the way towards 0 or towards 255, in integer arithmetic, and keep alpha. The share is 35 percent. I check it against the grayscale palette, since that is where collisions are most likely: a quarter would turn 128 into 96, which that palette already contains. At 35 percent the darker grays are 42, 104, 63, 125, 84, 21, 146 and 73, and the lighter ones 130, 193, 151, 214, 172, 110, 234 and 162. None of these equals another or an original entry. Some are close, such as 63 beside 64, but twenty-four grays cannot all be far apart.

With the bright palette, index 8 gives Color.Blue under the present code and becomes (0, 0, 166), since 35 percent of 255 truncates to 89. Index 16 is also plain blue today and becomes (89, 89, 255). In grayscale, index 8 goes from a gray of 64 to one of 42, and index 16 to one of 130. Index 7 in either palette is still in the first round and gets the same entry as before.

Two edge cases need care. In the first round I return the array entry itself and do not rebuild it from its channels, because a named Color and one built with FromArgb do not compare equal even when the channels match. The palette can also be empty, since GetColors falls through to an array of length zero; today the loop answers that with Color.Empty. That check has to move along with the selection, and it must come before the modulo and the division, which would otherwise divide by zero.

After three rounds the tones start over, so the twenty-fifth series of an eight-color palette matches the first again. I accept that limit: further steps crowd the range, and in grayscale they soon hit values already in use. Darker comes before lighter because the pastel colors are pale to begin with, and a lighter LemonChiffon is close to white, so that tone is better kept for the charts that really need it.

A test should pin down that the first eight series of a chart receive the palette entries unchanged, that the ninth and seventeenth get the darker and lighter values above, and that the twenty-fifth equals the first. It should check that all twenty-four grayscale results are distinct, and that a palette without colors still yields Color.Empty for every series. The visible difference for existing users is confined to charts with more series than palette entries, which is the case this is meant to change.

@@ -26,6 +26,7 @@
 
 		/// <summary>
 		/// Gives the series that set no color one from the chart's palette, in order.
+		/// Series past the end of the palette get its colors in other tones.
 		/// </summary>
 		internal void ApplyPaletteColors()
 		{
@@ -33,7 +34,7 @@
 			int index = 0;
 			foreach(Series series in this.chart.Series)
 			{
-				series.paletteColor = (colors.Length > 0) ? colors[index++ % colors.Length] : Color.Empty;
+				series.paletteColor = ChartColorPalettes.GetSeriesColor(colors, index++);
 			}
 		}
 	}
@@ -48,6 +49,10 @@
 		private static readonly Color[] brightColors = { Color.Blue, Color.Red, Color.LimeGreen, Color.Gold, Color.Magenta, Color.DeepSkyBlue, Color.OrangeRed, Color.DarkViolet };
 		private static readonly Color[] grayscaleColors = { Color.FromArgb(64, 64, 64), Color.FromArgb(160, 160, 160), Color.FromArgb(96, 96, 96), Color.FromArgb(192, 192, 192), Color.FromArgb(128, 128, 128), Color.FromArgb(32, 32, 32), Color.FromArgb(224, 224, 224), Color.FromArgb(112, 112, 112) };
 		private static readonly Color[] earthTonesColors = { Color.Sienna, Color.OliveDrab, Color.Peru, Color.DarkKhaki, Color.SaddleBrown, Color.DarkSeaGreen, Color.Tan, Color.RosyBrown };
+
+		// Tone of each round through a palette, in percent: below zero towards black, above zero towards white.
+		// With 35 percent no two colors of the grayscale palette fall together.
+		private static readonly int[] roundTones = { 0, -35, 35 };
 
 		/// <summary>
 		/// Colors of a palette; None has none.
@@ -69,5 +74,41 @@
 			}
 			return new Color[0];
 		}
+
+		/// <summary>
+		/// Color for the series at an index; empty if there are no colors.
+		/// The first round takes the colors as they are, each later round takes them
+		/// in its own tone. After the last tone the colors start over.
+		/// </summary>
+		internal static Color GetSeriesColor(Color[] colors, int index)
+		{
+			if(colors.Length == 0)
+			{
+				return Color.Empty;
+			}
+
+			Color color = colors[index % colors.Length];
+			int tone = roundTones[(index / colors.Length) % roundTones.Length];
+			return (tone == 0) ? color : ChangeTone(color, tone);
+		}
+
+		/// <summary>
+		/// Moves a color towards black or white by the percentage of the tone.
+		/// </summary>
+		private static Color ChangeTone(Color color, int tone)
+		{
+			int target = (tone < 0) ? 0 : 255;
+			int percent = Math.Abs(tone);
+			return Color.FromArgb(
+				color.A,
+				MoveChannel(color.R, target, percent),
+				MoveChannel(color.G, target, percent),
+				MoveChannel(color.B, target, percent));
+		}
+
+		private static int MoveChannel(int channel, int target, int percent)
+		{
+			return channel + (target - channel) * percent / 100;
+		}
 	}
 }
